Hiding or showing all reminders at once only lasts for the current session. The stored visibility of each reminder is left alone, so someone who hides everything finds the windows back after the next start, and anything that reads the stored state still treats them as visible.

Callers should be able to choose that a bulk show or hide is remembered for every open reminder. The stored state should already be up to date when listeners hear about the change. This must be off unless asked for, and bulk calls should then behave as they do today.

ShowAll and HideAll work purely on windows today. Each one ends by raising Event_VisibleChanged through FireVisibleEvent, and nothing between the loop over the forms and that call touches the table. The comment in ShowAll says so outright: the visible column is not changed, and the next Load still uses the stored flags. The summary on HideAll promises the same for hiding. So this is a deliberate temporary hide, not an oversight, but it leaves no way to ask for a lasting one.

The consequence is easy to see with three open reminders whose stored flags are true, true and false. After HideAll no window is on screen, yet the flags still read true, true and false. Since Load goes by those flags, the first two reminders come back at the next start, although the user's last action was to hide everything. The temporary behaviour is useful in its own right, for instance to clear the screen for a while, so I want to keep it and offer the lasting one beside it.

There is a second effect within the same session. The time bar subscribes to Event_VisibleChanged and also checks whether Alarms.Instance.VisableCount is above zero. That count probably comes from the stored flags rather than from the windows, so after a plain HideAll it can still report visible reminders. With the flags written, the two should agree. That only helps a listener if the writing happens before the event, so the order matters: store first, then call FireVisibleEvent.

I make the choice a public property, KeepBulkVisibility, which is false until someone sets it. A parameter on ShowAll and HideAll is the obvious alternative, but it would alter two public signatures, and any place that hands one of them over as a parameterless delegate would stop compiling. The choice also reads like a preference that holds for the whole program, not something each button decides afresh. The property does not store itself; whoever owns the settings has to assign it at startup, and its summary says that.

Both bulk methods need the same work with a different value, so I put it in one private helper, SaveBulkVisible. It goes through m_Forms and finds each row by the form's ID. I prefer this to sweeping every row that is not removed, because a bulk call acts on open windows. If HideAll is called while no forms exist, nothing was hidden, and rewriting the stored rows would make reminders vanish that the user never saw hidden.

The helper only writes where the stored value differs, and calls DB_Manager.Instance.Save(false) once at the end if anything changed. For the example above with the property on, HideAll changes the first two flags, skips the third and saves once, leaving false, false and false. A second HideAll finds nothing to change and does not save. I compare with visible.Equals on the raw cell instead of casting the cell to bool, so a row with no value in that column counts as different and gets a proper one, where a cast would throw.

ShowAll deserves a thought because it also shows reminders that were hidden one by one. Starting again from true, true and false with the property on, it stores true for all three, so the single hidden reminder loses its earlier setting. That is the honest result, since its window has just been shown along with the others, and remembering the bulk action means remembering exactly that. With the property off, the flags stay true, true and false as at present.

Failure needs care. The bulk methods swallow a failure on a single form and still raise the event, and their outer catch only logs. If a table or save error escaped from the new step into that outer catch, the event would be skipped although the windows had already changed. So the helper catches and logs its own exceptions, and FireVisibleEvent runs either way. A form that refused the change still has its row written, which fits what the user asked for and takes effect when its window is next built.

Locking needs nothing new. The helper runs inside ShowAll and HideAll, which are meant to hold m_Lock while they walk the forms, and it states that expectation in its summary. It sets cell values and never adds to or takes from m_Forms, so its loop over that list is not disturbed by its own writes. The existing comment in ShowAll and the summary on HideAll both claim the flags are never changed, so both have to name the condition now.

A test should open two reminders, call HideAll with the property off and check through GetRow that both flags are still true. It should then turn the property on, call HideAll and expect both to be false, and call ShowAll and expect both to be true. One more check should subscribe to Event_VisibleChanged and read a row's flag inside the handler, which pins the order of storing before notifying. Because Alarms.Instance is shared, the test has to set the property back to false afterwards.

@@ -125,6 +125,16 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, ShowAll and HideAll also store the new visibility in the rows of the open
+        /// forms, so that it lasts until the next Load. False by default; the choice itself is not
+        /// persisted, so the caller sets it on each start.
+        /// </summary>
+        public bool KeepBulkVisibility
+        {
+            get; set;
         }
 
         public string SoundPath
@@ -477,8 +487,14 @@
                         catch (Exception)
                         { }
                     }
-                    // Signals that the bulk show finished; the visible column of the rows is not
-                    // changed, so the next Load still uses the stored flags.
+                    // Stored before the event, so that listeners already find the new flags.
+                    if (KeepBulkVisibility)
+                    {
+                        SaveBulkVisible(true);
+                    }
+                    // Signals that the bulk show finished; unless KeepBulkVisibility is set, the
+                    // visible column of the rows is not changed and the next Load still uses the
+                    // stored flags.
                     FireVisibleEvent(true);
                 }
                 catch (Exception ex)
@@ -489,8 +505,8 @@
         }
 
         /// <summary>
-        /// Mirror of ShowAll: hides every form and raises the event with false, leaving the stored
-        /// visible flags as they were.
+        /// Mirror of ShowAll: hides every form and raises the event with false. The stored visible
+        /// flags stay as they were unless KeepBulkVisibility is set.
         /// </summary>
         public void HideAll()
         {
@@ -507,12 +523,48 @@
                         catch (Exception)
                         { }
                     }
+                    if (KeepBulkVisibility)
+                    {
+                        SaveBulkVisible(false);
+                    }
                     FireVisibleEvent(false);
                 }
                 catch (Exception ex)
                 {
                     Log.Instance.Write("Alarms.HideAll() - " + ex.ToString(), Log.Type.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one visibility to the row of every open form and saves once if any row changed.
+        /// Failures are logged here, so that the bulk call can still raise its event. The caller
+        /// holds the lock.
+        /// </summary>
+        private void SaveBulkVisible(bool visible)
+        {
+            try
+            {
+                bool changed = false;
+                foreach (var form in m_Forms)
+                {
+                    var rows = m_Table.Select(string.Format("id='{0}'", form.ID));
+                    // Equals on the raw cell also accepts a row without a visible value.
+                    if (rows.Length > 0 && !visible.Equals(rows[0]["visible"]))
+                    {
+                        rows[0]["visible"] = visible;
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    DB_Manager.Instance.Save(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write("Alarms.SaveBulkVisible() - " + ex.ToString(), Log.Type.Error);
             }
         }
 
